On the user-management screen, Save is always available once the edit form is open. A maintainer can select an existing user, change nothing, and press Save. The service is then called anyway, a "saved" alert appears, and the whole list is refetched, all for a no-op.

Save should be offered only when the form would actually change something. For a new user that is always the case. For an existing user it is the case once the first or last name differs from the stored value. The screen also needs a bindable way to tell whether there are unsaved edits, so it can reflect that state.

Today the Save command is built as a plain AsyncRelayCommand over Save with no can-execute predicate, so it is enabled whenever the page shows it. Selecting a row runs SetState(true), which copies SelectedUser.FirstName and LastName into the SelectedUserFirstName and SelectedUserLastName form fields. Nothing ever compares those fields back against the user, so the view model has no idea whether anything was typed.

Take an existing user "John" "Smith". The maintainer selects the row and immediately presses Save. IsValid passes because both names are non-blank and the user is not new. The names are copied onto SelectedUser unchanged, and TryToSaveUserInRestService posts the user. TitleSavedUser is shown, LoadUsers clears and refetches the collection, and editing ends. That is a full round trip and a misleading confirmation for nothing. The same press after typing "Jon" into the first-name field is a genuine save, and the view model cannot tell the two cases apart.

I want a single notion of "this form would change something" and I want Save to follow it. I will expose it as a read-only HasChanges property so the page can bind to it, for example to show an unsaved-edits hint. It is computed rather than stored, because its inputs already live in properties: IsEditing, SelectedUser, and the two form fields. A stored flag would have to be set and reset on every path through SetState, Save and Delete. That is exactly the kind of bookkeeping that drifts.

The rule is as follows. HasChanges is false outside editing mode and false with no selected user. While editing, a user whose UserId is "0" always counts as changed, because a new user has to be created whatever the fields hold; its names start null and it needs groups anyway. For an existing user, it is true when either form field differs from the stored name. I compare with null folded to empty. The reason is that a user whose stored LastName is null, and whose field is cleared back to empty, should not count as changed just because null and "" differ. The comparison is otherwise exact and ordinal, so adding a trailing space counts as a change. That is honest, since Save really would send the different text.

The command side is a CanSave method returning HasChanges, passed as the predicate when SaveCommand is constructed. It sits next to CanClear, which follows the same pattern for Clear. The predicate is only useful if the command is told to re-query. The file already shows how: OnPropertyChanged calls ClearCommand.NotifyCanExecuteChanged when SearchTerm changes. I add a sibling branch for SelectedUserFirstName, SelectedUserLastName, SelectedUser and IsEditing. That branch raises a change notification for HasChanges and calls SaveCommand.NotifyCanExecuteChanged. I raise the HasChanges notification through base.OnPropertyChanged so it does not re-enter the override. The new name would match none of the branches anyway, but there is no reason to run them.

I considered re-enabling the command only from SetState. But typing in the name fields goes straight through the property setters and never touches SetState. So hooking the property-changed path is the only place that sees every input change.

Ordering inside OnPropertyChanged needs a look. When SelectedUser becomes non-null, the existing branch calls SetState(true) first. That fills the fields and sets IsEditing, and each of those setters already triggers the new branch. After that, the SelectedUser notification itself reaches the new branch once more. The result is a few redundant notifications and a final state that is correct. In the constructor, SetState(false) assigns null to an already-null SelectedUser and false to an already-false IsEditing. SetProperty probably raises nothing for equal values. Even if it did, SaveCommand is assigned before that call.

Save itself also gets a guard. As far as I know, CommunityToolkit's relay commands do not consult CanExecute inside Execute, so a caller invoking SaveCommand directly could still reach an unchanged save. I therefore return early from Save when HasChanges is false, before IsValid. This keeps the rule in one place and also means no "missing information" alert pops up for a no-op. A side effect is that a null SelectedUser now returns before IsValid dereferences SelectedUser.UserId. The existing null check after IsValid stays as it is.

The save paths behave sensibly under the computed property. Inside Save the names are copied onto SelectedUser before the service call. During that window HasChanges would read false for an existing user, but the running AsyncRelayCommand is already unavailable for re-entry by default. On failure the old names are put back, the form still holds the edited text, and HasChanges is true again, so the maintainer can retry. On success SetState(false) clears SelectedUser and IsEditing, so HasChanges becomes false. Delete and CancelEdit both end in SetState(false) on their closing paths and need no change.

The AddUser flow is unaffected in substance. Setting SelectedUser to a new JSAUser with UserId "0" makes HasChanges true immediately, so Save is available and IsValid still reports the missing names or groups exactly as before. Checkbox changes in UserGroups do not feed HasChanges, and they do not need to, since a new user is always considered changed.

Callers that only wait for IsBusy to drop and Users to fill are untouched. Users, LoadUsers and the page-appearing path do not change, and every existing public member keeps its name and type. I will also extend the class header comment to state the new Save rule, because it currently describes Save without any precondition. The Form Properties comment about fields holding edits until Save stays true as written.

A test should pin down several things. Selecting an existing user leaves HasChanges false and SaveCommand.CanExecute false. Typing a different first name flips both to true, and typing the original name back flips them to false again. Starting an add gives true before any typing. After CancelEdit, or a successful save, both are false. Calling SaveCommand.ExecuteAsync on an unchanged existing user should make no call to the rest service and show no dialog. Before this change, that same call would have posted the user and shown TitleSavedUser.

@@ -4,7 +4,8 @@
  * mode, where SetState copies the user's names into separate form fields. Save writes them onto
  * the user object only when it calls the service. A new user is marked by UserId "0", and only
  * then are group checkboxes shown, validated and sent as a comma-separated id list. A successful
- * save or delete reloads the list and leaves editing mode.
+ * save or delete reloads the list and leaves editing mode. Save is available only while the form
+ * would change something: always for a new user, otherwise once a name differs from the stored one.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -87,6 +88,18 @@
             get => _SelectedUserLastName;
             set => SetProperty(ref _SelectedUserLastName, value);
         }
+
+        /// <summary>
+        /// True while editing when Save would change something: always for a new user (UserId
+        /// "0"), otherwise when either name field differs from SelectedUser. A null name and an
+        /// empty field count as the same; any other difference, even whitespace, is a change.
+        /// </summary>
+        public bool HasChanges =>
+            IsEditing
+            && SelectedUser != null
+            && (SelectedUser.UserId == "0"
+                || !string.Equals(SelectedUserFirstName ?? string.Empty, SelectedUser.FirstName ?? string.Empty)
+                || !string.Equals(SelectedUserLastName ?? string.Empty, SelectedUser.LastName ?? string.Empty));
         #endregion
 
         #region Header Properties/Props
@@ -138,7 +151,9 @@
             SearchCommand = new AsyncRelayCommand(Search);
             AddUserCommand = new AsyncRelayCommand(AddUser);
             CancelEditCommand =  new Microsoft.Maui.Controls.Command(() => CancelEdit());
-            SaveCommand = new AsyncRelayCommand(Save);
+            // Save is enabled only while HasChanges is true; OnPropertyChanged asks the command
+            // to re-check whenever a field, the selected user or editing mode changes.
+            SaveCommand = new AsyncRelayCommand(Save, CanSave);
             DeleteCommand = new AsyncRelayCommand(Delete);
             // Clear is enabled only while SearchTerm has non-blank text; OnPropertyChanged asks
             // the command to re-check this on every change.
@@ -206,6 +221,17 @@
                 }
 
                 ClearCommand.NotifyCanExecuteChanged();
+            }
+
+            // HasChanges is computed from these properties, so each of them refreshes it and the
+            // save button; base is called directly to avoid re-entering this override.
+            if (propertyName == nameof(SelectedUserFirstName)
+                || propertyName == nameof(SelectedUserLastName)
+                || propertyName == nameof(SelectedUser)
+                || propertyName == nameof(IsEditing))
+            {
+                base.OnPropertyChanged(nameof(HasChanges));
+                SaveCommand.NotifyCanExecuteChanged();
             }
         }
         private async Task Search()
@@ -269,6 +295,10 @@
         {
             return !string.IsNullOrWhiteSpace(SearchTerm);
         }
+        private bool CanSave()
+        {
+            return HasChanges;
+        }
         /// <summary>
         /// Setting SearchTerm to empty is enough: OnPropertyChanged then reloads the full list and
         /// disables this command.
@@ -300,6 +330,13 @@
         }
         private async Task Save()
         {
+            // Save can still be reached without CanSave being consulted, so an unchanged existing
+            // user is refused here too, before any validation alert is shown.
+            if (!HasChanges)
+            {
+                return;
+            }
+
             if (!await IsValid() || SelectedUser == null)
             {
                 return;
